When a CSV import goes wrong, the log holds only the method name and a bare exception message, so nobody can tell which file failed or on which line. An unset file name, a missing header, an unclosed quote, rows with too few fields and text that is not UTF-8 leave no trace at all, and this class does not log a failed write. Make the log name the file, the place in it and the cause in each of these cases. What import returns and the exceptions an export throws must stay as they are.

The import has one log call, in the catch of ImportFileToDataTable, and it writes the method name followed by ex.Message. That says something broke but not in which file or where in it. For a tool whose input comes from users' own files, those two facts are what a support person needs first, and both are known to the code at the moment it fails.

Take a file with the header Id,Name, then the line 1,A, then the line 2,B,C. The third line has one field too many, so newRow[i] throws at i = 2 and the import returns null. Today the entry is the method name plus the framework's complaint about a column it cannot find, counted from zero. With my change the entry also carries the file path, the text "storing line 3, 3 fields for 2 columns" and the exception type. The result is still null.

Some null results are quieter still. An unset name returns null before the try begins, and an empty file or a header of only empty names returns null inside it, neither with a word in the log. To whoever reads the log, these look as if the import never ran. I give each its own entry and keep the return where it is. If a cancelled file dialog reaches this method with no name set, that produces an entry too, which still has to be checked but seems harmless.

The worse cases are those where the import succeeds with wrong data. Parse keeps commas and line breaks inside quotes, so a quote that is never closed swallows the rest of the file into one value. With the text Id,Name, then 1,"A, then 2,B, the present code returns a table with a single data row whose Name holds everything after the quote, the line 2,B included. No exception occurs, so nothing is logged. Afterwards the table is the same, but an entry says that the quote opened on line 2 is never closed.

I considered making an unclosed quote an error, since the table is clearly suspect. That would turn an import that returns something today into one that returns null, and this work is about diagnostics, not about being stricter. The same holds for short rows, which the existing comment describes as deliberately leaving their remaining columns empty. So both are reported and neither changes the outcome.

The encoding case is similar. File.ReadAllText with Encoding.UTF8 does not throw on bytes that are not valid UTF-8; it puts U+FFFD in their place. A spreadsheet saved in a local code page therefore imports with damaged text and no complaint. I look for the first such character and log its line, with the remark that the file is probably not UTF-8. I keep the "probably" because a file can legitimately contain that character, and I do not try to guess another encoding.

Line numbers have to come from Parse, because the index of a row is not its line in the file. A quoted value may span lines: with a header on line 1, a record 1,"a then b" across lines 2 and 3, and another record after it, that last record is the third row but starts on line 4. Counting rows in the import would send the reader to line 3. So Parse counts every line feed, inside quotes or not, and hands back the starting line of each row next to the rows, here 1, 2 and 4.

I return those numbers through out parameters rather than a new row type. Parse is private and static with a single caller, and the import wants the rows as plain lists of strings in any case. A small class holding a line and its fields would be tidier on paper, but it would touch every use of a row for the sake of a log text. The two lists grow together wherever a row is added, in the line feed branch and in the tail for a last line without a line feed, so their indexes always agree.

The line given for an open quote needs care. When a closing quote is forgotten, the next quote in the file closes the value instead and the pairing shifts, so the quote left open at the end may sit below the real mistake. The entry therefore states only what is certain: which quote is still open, and that everything after it became one value. A comment beside the check says that the mistake may lie higher up, so that nobody reads the number as a verdict.

For the exceptions I keep a local text saying what the import is busy with, and the catch prints it. It starts as reading the file, becomes the column number and name while the header is added, and then the line with its field count and column count. A repeated header such as Id,Name,Id is then reported as adding column 3 "Id". The alternative is a separate check before each statement that may throw, which would restate rules DataTable already enforces and could drift from them. Building a short text per row costs a little, which I accept next to creating a DataRow for it.

Short rows get one entry per import rather than one each. A file whose every record lacks a trailing column would otherwise flood the log and bury the useful lines. The count and the first line are enough to open the file and see the pattern. Blank lines hit the continue before the counting, so they are not reported as short, which matches how they are skipped today.

On the export side, File.WriteAllText throws to the caller when the target is locked, the folder is missing or the name is unset, and this class records nothing. I catch around that call only, log the file and the number of rows, and rethrow with a bare throw so the same exception and its stack reach the caller. Swallowing it would make a failed export look successful. If a caller logs as well, there will be two entries, which I prefer to none.

All entries go through one private helper that puts the method name first, as today, then the file, then the detail. Keeping the method name on the first line means a search for ImportFileToDataTable still finds import failures. Column names can appear in an entry, but I write no field values myself, since the rows may hold customers' data. The helper relies on WriteLogFile not throwing, as the present catch already does. That matters more now that it is also called on paths that succeed, so it is worth confirming. ExcelTool shares TableTexts and GridTexts with this class, and I leave both alone, so its output and its logging are not affected.

Tests should pin the results first: null for an unset name, an empty file, a repeated column and an overlong row, and an unchanged table for short rows, an open quote and undecodable bytes. Then the entries: line 3 for the overlong row above, line 4 after a value that spans two lines, line 2 for the open quote, and one entry for several short rows. A clean file should log nothing. An export to a locked file should still throw the same exception type, with one entry that names the path.

@@ -3,7 +3,9 @@
  * fields, and the first row gives the DataTable's column names. Export turns a DataTable or a grid
  * into rows of strings through TableTexts and GridTexts, which ExcelTool also uses, and Write
  * joins them with quoting. FileName must be set first; import returns null on an unset name, an
- * empty header or any error, which is logged.
+ * empty header or any error. Each of these is logged with the file and, where known, the line, and
+ * so are an unclosed quote, short rows and text that is not UTF-8, which do not stop the import.
+ * A failed write is logged and thrown on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +36,55 @@
         public DataTable ImportFileToDataTable()
         {
             if (string.IsNullOrEmpty(this.fileName))
+            {
+                Log("ImportFileToDataTable", "FileName must be set before the import");
                 return null;
+            }
+            // What the import is busy with, so that the catch can say where it stopped.
+            string place = "reading the file";
             try
             {
-                List<List<string>> rows = Parse(File.ReadAllText(this.fileName, Encoding.UTF8));
+                string text = File.ReadAllText(this.fileName, Encoding.UTF8);
+                // Bytes that are not UTF-8 do not throw; they decode to U+FFFD.
+                int badChar = text.IndexOf('\uFFFD');
+                if (badChar >= 0)
+                {
+                    int badLine = 1 + text.Take(badChar).Count(f => f == '\n');
+                    Log("ImportFileToDataTable", "Line " + badLine
+                        + " holds a replacement character; the file is probably not UTF-8");
+                }
+                List<int> lines;
+                int openQuoteLine;
+                List<List<string>> rows = Parse(text, out lines, out openQuoteLine);
+                // An open quote swallows all commas and line breaks after it, so rows go missing
+                // without an error. The mistake itself may lie above the line given here, since a
+                // forgotten quote shifts the pairing of all later ones.
+                if (openQuoteLine > 0)
+                {
+                    Log("ImportFileToDataTable", "The quote opened on line " + openQuoteLine
+                        + " is never closed; everything after it became one value");
+                }
                 // An empty file, or a header of only empty names, yields no table.
                 if (rows.Count == 0 || rows[0].All(string.IsNullOrEmpty))
+                {
+                    Log("ImportFileToDataTable", "The file is empty or its first row has no column names");
                     return null;
+                }
                 DataTable data = new DataTable();
                 // Header texts become string columns; a repeated name makes Add throw, and the
                 // catch returns null.
                 foreach (string item in rows[0])
+                {
+                    place = "adding column " + (data.Columns.Count + 1) + " \"" + item + "\"";
                     data.Columns.Add(item);
-                foreach (List<string> row in rows.Skip(1))
-                {
+                }
+                int shortRows = 0;
+                int firstShortLine = 0;
+                for (int r = 1; r < rows.Count; r++)
+                {
+                    List<string> row = rows[r];
+                    place = "storing line " + lines[r] + ", " + row.Count + " fields for "
+                        + data.Columns.Count + " columns";
                     // A blank line parses as one empty field and is skipped.
                     if (row.Count == 1 && row[0].Length == 0) continue;
                     DataRow newRow = data.NewRow();
@@ -56,12 +93,24 @@
                     for (int i = 0; i < row.Count; i++)
                         newRow[i] = row[i];
                     data.Rows.Add(newRow);
+                    if (row.Count < data.Columns.Count)
+                    {
+                        if (shortRows == 0) firstShortLine = lines[r];
+                        shortRows++;
+                    }
+                }
+                // One entry for all short rows, so that a file full of them does not flood the log.
+                if (shortRows > 0)
+                {
+                    Log("ImportFileToDataTable", "Rows with fewer fields than the header: " + shortRows
+                        + ", the first on line " + firstShortLine + "; their last columns stay empty");
                 }
                 return data;
             }
             catch (Exception ex)
             {
-                ELLADOR.Data.ErrorS.WriteLogFile("ImportFileToDataTable\r\n" + ex.Message);
+                Log("ImportFileToDataTable", "Failed while " + place + "\r\n"
+                    + ex.GetType().Name + ": " + ex.Message);
                 return null;
             }
         }
@@ -125,22 +174,50 @@
             foreach (string[] row in rows)
                 sb.Append(string.Join(",", row.Select(f => f.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? f : "\"" + f.Replace("\"", "\"\"") + "\"")) + "\r\n");
             // Overwrites the file; Encoding.UTF8 writes a byte order mark first.
-            File.WriteAllText(fileName, sb.ToString(), Encoding.UTF8);
+            try
+            {
+                File.WriteAllText(fileName, sb.ToString(), Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                // Logged for the file name and size only; the caller still gets the exception.
+                Log("Write", "Failed while writing " + rows.Count + " rows, header included\r\n"
+                    + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one log entry: the method, the file it works on, then the detail. Field values
+        /// are left out of the detail, since they may be private.
+        /// </summary>
+        private void Log(string method, string detail)
+        {
+            string file = string.IsNullOrEmpty(this.fileName) ? "(not set)" : this.fileName;
+            ELLADOR.Data.ErrorS.WriteLogFile(method + "\r\nFile: " + file + "\r\n" + detail);
         }
 
         /// <summary>
         /// Single pass with one flag for being inside quotes; outside quotes a comma ends a field
-        /// and a line feed ends a row.
-        /// </summary>
-        private static List<List<string>> Parse(string text)
-        {
+        /// and a line feed ends a row. For the log, lines gets the file line on which each row
+        /// starts, counted from 1, and openQuoteLine the line of a quote that is still open at the
+        /// end of the text, or 0.
+        /// </summary>
+        private static List<List<string>> Parse(string text, out List<int> lines, out int openQuoteLine)
+        {
+            lines = new List<int>();
             List<List<string>> rows = new List<List<string>>();
             List<string> row = new List<string>();
             StringBuilder field = new StringBuilder();
             bool quoted = false;
+            int line = 1;
+            int rowLine = 1;
+            int quoteLine = 0;
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
+                // Line feeds inside quotes count too, so the numbers match those of a text editor.
+                if (c == '\n') line++;
                 // Inside quotes a doubled quote adds one quote and skips the second, a single
                 // quote ends quoted mode, and commas and line breaks stay in the value. Outside, a
                 // quote opens quoting even mid-field, so ab"c,d" reads as the single field abc,d.
@@ -150,7 +227,7 @@
                     else if (i + 1 < text.Length && text[i + 1] == '"') { field.Append('"'); i++; }
                     else quoted = false;
                 }
-                else if (c == '"') quoted = true;
+                else if (c == '"') { quoted = true; quoteLine = line; }
                 else if (c == ',') { row.Add(field.ToString()); field.Clear(); }
                 else if (c == '\n')
                 {
@@ -158,6 +235,8 @@
                     row.Add(field.ToString().TrimEnd('\r'));
                     field.Clear();
                     rows.Add(row);
+                    lines.Add(rowLine);
+                    rowLine = line;
                     row = new List<string>();
                 }
                 else field.Append(c);
@@ -168,7 +247,9 @@
             {
                 row.Add(field.ToString().TrimEnd('\r'));
                 rows.Add(row);
-            }
+                lines.Add(rowLine);
+            }
+            openQuoteLine = quoted ? quoteLine : 0;
             return rows;
         }
     }
